The property copier in the helper class is hard to follow and easy to get wrong when it changes. For every matching property it looks up the same source and target properties by name again and again, and every conversion branch repeats the same assignment. The deep clone has a similar knot: two nested branches that all end in the same set call. Anyone adding a new string conversion has to copy the lookup-and-set line once more. Please simplify both methods so each property is looked up once, assigned in one place, and conversions stay separate. Keep behaviour exactly as it is, exceptions included.

CopyCommonProperties walks the writable properties of the target's runtime type. For each one it calls CopyFrom.GetType().GetProperty(prop.Name) up to three times: once in the condition, once to read the value, and once to check whether the source property is a string. On the target side it calls CopyTo.GetType().GetProperty(prop.Name) once more to read the property type and then again in every branch to call SetValue. Six separate branches each end in that same long SetValue line. They differ only in the value handed to it: the converted bool, the converted DateTime, the parsed Guid, or the raw value.

The real shape of the logic is simpler. Find the source property, read its value, and if the source is a string convert it toward the target's type. Then assign once. The duplication hides that shape. It also means a new conversion, for example for an enum, has to repeat the whole lookup-and-set chain yet again. So I want the lookups held in locals and the string conversion moved into a small private helper that only maps a value and a target Type to a new value. The method then ends in one SetValue call.

I have weighed dropping the target lookup altogether and using prop, which already is a PropertyInfo of the target type. I am not doing that. The present code looks the target property up by name. When a derived type hides a base property with new, GetProperties returns both and GetProperty(name) throws AmbiguousMatchException, and that throw is part of today's behaviour. Looking the target property up once by name, at the same point where the present code first does, keeps it intact. For the same reason I keep calling CopyFrom.GetType() inside the loop instead of hoisting it. With a null CopyFrom and a target that has no properties, the loop never runs and nothing throws today. A hoisted call would start throwing there.

I also keep the order of operations. Today the source lookup happens before prop.CanWrite is tested, the value is read before the target lookup, and the target lookup happens before any conversion runs. Holding sourceProperty in a local before the if, then reading the value, then looking up targetProperty, then converting, keeps that order. An exception thrown by a getter, by an ambiguous lookup or by a failed parse still comes from the same step as before.

The helper takes the value as object and switches on Type.GetTypeCode of the target type, as the present switch does. Boolean returns Convert.ToBoolean(value). That is the same object overload as before, so a null string still gives false and text other than "True" or "False" still throws. DateTime returns Convert.ToDateTime(value), so null still becomes DateTime.MinValue. For the Guid case I use a case guard, TypeCode.Object when the type is Guid. The file already uses pattern matching and static local functions, so that fits its style. Every other case returns the value unchanged, just as the old Object-else branch and the default branch did. The existing comments about null handling and parse failures move with their cases, because they still hold there.

Two examples. The source has a string property Active holding "true" and the target has a bool Active. Today the string check passes, the switch lands on Boolean and true is set. With the new code the helper returns the boxed true and the single SetValue stores it. Now take a source string Id that is null with a Guid target Id. Today value.ToString() throws NullReferenceException in the Object branch. With the new code the same call throws inside the helper, before any SetValue, so the target is left as it was at that point in both versions.

When the source property is not a string, for example an int Count of 5 copied into an int Count, the conversion is skipped. The value 5 goes straight to SetValue, matching the old else branch. A mismatched non-string type still throws at SetValue, and the comment above the string test keeps saying so.

CloneObject has the same sort of knot in its property loop. The first branch handles value types, enums and strings by reading and setting the value. The other branch reads the value again, tests it for null, and either sets null or sets a clone. All three paths end in item.SetValue(objTarget, something, null). The IsEnum test adds nothing, because every enum is a value type and IsValueType already catches it. I fold this into one read of the value. If the value is non-null and the declared type is neither a value type nor string, it is replaced by CloneObject of itself. Then one SetValue follows.

I deliberately keep the test on the declared property type and do not reuse CloneEntry, which tests the runtime type. A property declared as object that holds a boxed int or a string goes through CloneObject today. Switching to runtime checks would change what such a clone produces or whether it throws. A refactor should not do that. A nullable int property is a value type by declaration, so it is copied as-is in both versions.

The doc comments stay true. The copier still reads runtime types, still converts only string sources, and still throws at the first GetType call on a null argument whenever it gets that far. The clone still copies through properties only and still recurses without cycle detection. No public signature changes. The repository's CopyCommonProperties(DataTransferObject, ref ExistingEntity) call and the test's cast of CloneObject's result compile and behave as they do now. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down what this keeps. Copying a string "TRUE" into a bool gives true. A null string into a DateTime gives DateTime.MinValue. A Guid string is parsed and a null Guid string still throws NullReferenceException. A non-string source of matching type is copied unchanged. On the clone side, a nested reference property is a distinct instance with equal values, a null reference property stays null, and an enum property keeps its value.

It would also be worth a case with a derived target that hides a property with new, asserting that AmbiguousMatchException still surfaces. That is the behaviour most likely to slip if someone later simplifies the lookup further to prop itself.

@@ -17,47 +17,43 @@
 
             foreach (PropertyInfo prop in targetProperties)
             {
-                if (CopyFrom.GetType().GetProperty(prop.Name) != null && prop.CanWrite)
+                PropertyInfo sourceProperty = CopyFrom.GetType().GetProperty(prop.Name);
+                if (sourceProperty != null && prop.CanWrite)
                 {
-                    object value = CopyFrom.GetType().GetProperty(prop.Name).GetValue(CopyFrom, null);
+                    object value = sourceProperty.GetValue(CopyFrom, null);
+                    PropertyInfo targetProperty = CopyTo.GetType().GetProperty(prop.Name);
 
                     // Only string sources are converted; any other source value is assigned as-is
                     // and throws if the types differ.
-                    if (CopyFrom.GetType().GetProperty(prop.Name).PropertyType == typeof(string))
-                    {
-                        Type type = CopyTo.GetType().GetProperty(prop.Name).PropertyType;
-                        switch (Type.GetTypeCode(type))
-                        {
-                            case TypeCode.Boolean:
-                                // Convert.ToBoolean on a string accepts only "True" or "False" in
-                                // any case, and a null string gives false.
-                                CopyTo.GetType().GetProperty(prop.Name).SetValue(CopyTo, Convert.ToBoolean(value), null);
-                                break;
-                            case TypeCode.DateTime:
-                                // A null string becomes DateTime.MinValue; text that does not
-                                // parse throws FormatException.
-                                CopyTo.GetType().GetProperty(prop.Name).SetValue(CopyTo, Convert.ToDateTime(value), null);
-                                break;
-                            case TypeCode.Object:
-                                if (type == typeof(Guid))
-                                {
-                                    // A null source value throws here because ToString is called
-                                    // on it.
-                                    CopyTo.GetType().GetProperty(prop.Name).SetValue(CopyTo, Guid.Parse(value.ToString()), null);
-                                }
-                                else
-                                {
-                                    CopyTo.GetType().GetProperty(prop.Name).SetValue(CopyTo, value, null);
-                                }
-                                break;
-                            default:
-                                CopyTo.GetType().GetProperty(prop.Name).SetValue(CopyTo, value, null);
-                                break;
-                        }
-                    }
-                    else
-                        CopyTo.GetType().GetProperty(prop.Name).SetValue(CopyTo, value, null);
+                    if (sourceProperty.PropertyType == typeof(string))
+                        value = ConvertFromString(value, targetProperty.PropertyType);
+
+                    targetProperty.SetValue(CopyTo, value, null);
                 }
+            }
+        }
+        /// <summary>
+        /// Converts a string source value toward the target property type; types without a
+        /// conversion get the value unchanged.
+        /// </summary>
+        private static object ConvertFromString(object value, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // Convert.ToBoolean on a string accepts only "True" or "False" in
+                    // any case, and a null string gives false.
+                    return Convert.ToBoolean(value);
+                case TypeCode.DateTime:
+                    // A null string becomes DateTime.MinValue; text that does not
+                    // parse throws FormatException.
+                    return Convert.ToDateTime(value);
+                case TypeCode.Object when type == typeof(Guid):
+                    // A null source value throws here because ToString is called
+                    // on it.
+                    return Guid.Parse(value.ToString());
+                default:
+                    return value;
             }
         }
         /// <summary>
@@ -81,27 +77,13 @@
                 //make sure we can write to this; an indexer's entries are copied below
                 if (item.CanWrite && item.GetIndexParameters().Length == 0)
                 {
-                    //check to see if this is a value and not a reference
-                    if (item.PropertyType.IsValueType || item.PropertyType.IsEnum || item.PropertyType.Equals(typeof(System.String)))
-                    {
-                        //simply set the value
-                        item.SetValue(objTarget, item.GetValue(opSource, null), null);
-                    }
-                    else
-                    {
-                        object objPropertyValue = item.GetValue(opSource, null);
+                    object objPropertyValue = item.GetValue(opSource, null);
 
-                        //check to make sure it's not null
-                        if (objPropertyValue == null)
-                        {
-                            item.SetValue(objTarget, null, null);
-                        }
-                        else
-                        {
-                            //this all just copies the child object
-                            item.SetValue(objTarget, CloneObject(objPropertyValue), null);
-                        }
-                    }
+                    //values (enums included) and strings are set as they are, any other non-null reference is cloned
+                    if (objPropertyValue != null && !item.PropertyType.IsValueType && !item.PropertyType.Equals(typeof(System.String)))
+                        objPropertyValue = CloneObject(objPropertyValue);
+
+                    item.SetValue(objTarget, objPropertyValue, null);
                 }
             }
 
